The SkyDrive file list that the service and the watcher ask for is too thin to act on. Each upload marker shows up as a file row of its own beside the XML it stands for. Nothing tells whether a job's file still waits for upload, how big it is or when it was written. Folders and files come in whatever order the disk gives. If the PhoneDB folder does not exist yet, the call throws.

The list should instead give one row per real file, with its size, its last write time and whether it is still pending upload. Markers should fold into their file's row, and the order should be stable. A missing PhoneDB should give an empty list. It should also be possible to list just one job's folder.

Today `BATCHUPLOAD.GetSkyDriveFileList` builds a `FileList` table with two string columns, FOLDER and NAME. It walks `Directory.GetDirectories(BATCHJOB.PhoneDB)` and `Directory.GetFiles` of each folder, adding one row per file it meets. The batch loader writes `JOB.XML` and then an empty `JOB.XML.TOSKY` beside it, so every job folder that has not been uploaded yet shows two rows. One is the data file and the other is a zero-byte marker that only means "upload me". A reader of the list has to know that convention to make sense of it, and nothing in the table says so.

The marker is really a state of the data file, not a file of its own. So I want the list to carry that state as a column. PENDING is true when a marker for the file sits beside it. Once the marker is gone, PENDING is false; probably the watcher removes it after uploading. Next to it, SIZE (bytes, as a long) and MODIFIED (the local last write time, as a DateTime) let a caller see whether a job actually produced data and when. That is the main question anyone asks of this listing after a batch run.

The marker extension is currently a bare literal in `BatchLoadIntexKeyTable`. The listing now has to recognise the same suffix, so I give `BATCHJOB` a public constant for it and use it in both places. Otherwise the writer and the reader could drift apart. The value stays ".TOSKY" exactly, so the files on disk and whatever the watcher matches on are unchanged.

Marker handling has one subtle case. A marker whose data file no longer exists should not vanish silently, because that would hide a half-finished job. I first collect the folder's file names into a case-insensitive set. A name ending in the marker suffix is skipped only when the name without the suffix is also in that set. An orphaned marker therefore still appears as its own row. Its PENDING is false, since no second marker names it. The comparison is case-insensitive because the file system is.

Order matters to a caller that shows this list or compares two runs. `Directory.GetDirectories` and `Directory.GetFiles` promise no order, so I sort both with `StringComparer.OrdinalIgnoreCase` through `Array.Sort`. That needs nothing beyond System, which the file already imports. I avoid bringing in Linq for one sort.

A missing PhoneDB now throws `DirectoryNotFoundException` out of `Directory.GetDirectories`. Nothing creates that root except `BatchLoadIntexKeyTable`, through `Directory.CreateDirectory` of a job folder. So before the first job has run, asking for the list fails. An empty list is the honest answer there, and I check `Directory.Exists` first.

I also add an overload that takes a job name and lists only that folder. The watcher and the service work job by job, and checking whether DAILYUPDATE is still pending should not require scanning every folder. It combines the name with PhoneDB the same way `BatchLoadIntexKeyTable` does. A folder that does not exist gives an empty list rather than an exception.

Both overloads share the table shape and the per-folder work. I put the table creation and the row building into two private helpers. The schema then lives in one place, and the two entry points cannot disagree about columns or marker folding. The existing parameterless signature stays, so the service's and the watcher's calls still compile.

Take an example. DAILYUPDATE holds DAILYUPDATE.XML and DAILYUPDATE.XML.TOSKY. Today the list gives two rows: (DAILYUPDATE, DAILYUPDATE.XML) and (DAILYUPDATE, DAILYUPDATE.XML.TOSKY). Afterwards it gives one row with FOLDER DAILYUPDATE, NAME DAILYUPDATE.XML, SIZE the XML's byte length, MODIFIED its write time and PENDING true. Once the marker is deleted, the same folder yields the same row with PENDING false.

A second example is a folder holding only LE.XML.TOSKY. Today that is one row. Afterwards it is still one row with that name, SIZE 0 and PENDING false. The folding rule leaves it alone because LE.XML is absent.

Callers that read FOLDER and NAME keep getting those columns first and by the same names, and existing rows for data files stay. What changes for them, and what the task asks for, is this: marker rows disappear when their file exists, three typed columns follow, rows come in name order, and the missing-root case returns empty instead of throwing. The service hands this DataSet onward, probably serialised, so clients will see the extra columns. That is the point of the change.

Tests should pin down several cases. A file with its marker should give a single pending row, and the same file without its marker should be not pending. An orphaned marker should stay listed. Folders and files should come out sorted regardless of creation order. A missing PhoneDB, and a missing job folder for the overload, should each give an empty FileList table with all five columns. Finally, the marker `BatchLoadIntexKeyTable` writes should be the one the listing recognises, so a fresh DAILYUPDATE run shows as pending.

@@ -13,6 +13,11 @@
     public class BATCHJOB
     {
         public const string PhoneDB = "C:\\IntexReport\\PhoneDB";
+
+        /// <summary>
+        /// The extension of the empty marker file that asks the watcher to upload the file it names.
+        /// </summary>
+        public const string UploadMarker = ".TOSKY";
 
         /// <summary>
         /// Loads the job's INTEX key table with the SQL of the appSetting named after the job,
@@ -34,7 +39,7 @@
                 string xmlFileName = Path.Combine(folder, job + ".XML");
                 string timeStamp = DateTime.Now.ToFileTime().ToString();
                 DataToXml.Convert2XML("PhoneData", result.Tables[0], timeStamp, xmlFileName, true);
-                File.WriteAllText(xmlFileName + ".TOSKY", "");
+                File.WriteAllText(xmlFileName + UploadMarker, "");
             }
             return result;
         }
@@ -97,22 +102,78 @@
 
         /// <summary>
         /// Lists the files in the first-level folders of PhoneDB, the local copy of the SkyDrive
-        /// folders: one row a file, with its FOLDER and NAME.
+        /// folders: one row a file, with its FOLDER, NAME, SIZE in bytes, MODIFIED local time and
+        /// PENDING, true while an upload marker beside it still waits for the watcher. Markers are
+        /// not listed themselves unless the file they name is gone. Folders and files come in name
+        /// order; a missing PhoneDB gives an empty list.
         /// </summary>
         public static DataSet GetSkyDriveFileList()
+        {
+            DataSet result = CreateFileList();
+            if (Directory.Exists(BATCHJOB.PhoneDB))
+            {
+                string[] folders = Directory.GetDirectories(BATCHJOB.PhoneDB);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string folder in folders)
+                {
+                    AddFolderFiles(result.Tables[0], folder);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the files of the job's folder in PhoneDB, as GetSkyDriveFileList does;
+        /// a folder that does not exist gives an empty list.
+        /// </summary>
+        public static DataSet GetSkyDriveFileList(string job)
+        {
+            DataSet result = CreateFileList();
+            string folder = Path.Combine(BATCHJOB.PhoneDB, job);
+            if (Directory.Exists(folder))
+            {
+                AddFolderFiles(result.Tables[0], folder);
+            }
+            return result;
+        }
+
+        private static DataSet CreateFileList()
         {
             DataSet result = new DataSet();
             DataTable table = result.Tables.Add("FileList");
             table.Columns.Add("FOLDER");
             table.Columns.Add("NAME");
-            foreach (string folder in Directory.GetDirectories(BATCHJOB.PhoneDB))
+            table.Columns.Add("SIZE", typeof(long));
+            table.Columns.Add("MODIFIED", typeof(DateTime));
+            table.Columns.Add("PENDING", typeof(bool));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a row for each file of the folder, folding each upload marker into the PENDING
+        /// of the file it names.
+        /// </summary>
+        private static void AddFolderFiles(DataTable table, string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
-                foreach (string file in Directory.GetFiles(folder))
+                names.Add(Path.GetFileName(file));
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.EndsWith(BATCHJOB.UploadMarker, StringComparison.OrdinalIgnoreCase)
+                    && names.Contains(name.Substring(0, name.Length - BATCHJOB.UploadMarker.Length)))
                 {
-                    table.Rows.Add(Path.GetFileName(folder), Path.GetFileName(file));
+                    continue;
                 }
+                FileInfo info = new FileInfo(file);
+                table.Rows.Add(Path.GetFileName(folder), name, info.Length, info.LastWriteTime,
+                    names.Contains(name + BATCHJOB.UploadMarker));
             }
-            return result;
         }
     }
 }
